The requisition tests always use one branch as both the owner and the origin, and every saved requisition has a single product line. A mix-up between the two branches, or between requisitions that share a folio in different branches, would therefore go unnoticed.

Let the test data describe a requisition whose origin is another branch and that carries several products. Use it to check numbering, lookup, cancelling, reverting status and finding the origin remision when two branches are involved. Requisitions built the current way must stay as they are, and every existing check must remain.

The helper nueva builds every requisition with sucursal and sucursalOrigen set to the same idSucursal. Those are two different roles: the branch that owns the folio and the branch the goods come from. While they hold the same value, a model that reads one where it should read the other gives the same answer, and no assertion can object.

The lookup test shows the weakness clearly. It asserts that encontrada.sucursalOrigen.idSucursal equals idSucursal, but idSucursal is also the owner. If the lookup filled the origin from the owner's column, the check would still pass. The product check has a similar limit: it calls Single on the lines and compares one code, so it says nothing about the row numbers or quantities of a requisition with more than one line.

I want the helper to accept an optional origin branch and an optional list of product codes. An alternative is to build the richer requisition by hand inside each test that needs it, but the initializer is already dense and three tests need a distinct origin. Changing the helper so that it always uses two branches is also possible, but that would alter the data behind the existing checks, which I would rather leave alone.

With both extras omitted, the result has to be what it is today. Take nueva(100, 500). At present it gives sucursal 100, sucursalOrigen 100 and one line with idProducto 1, code P1, quantity 2 and renglon 1. Under the new form the origin falls back to the owner, 100, and the empty list of codes becomes just P1, so the index zero line has the same product, quantity and row.

Now take nueva(100, 500, 200, "P1", "P2"). The present helper cannot express this call at all. The new one gives sucursal 100, sucursalOrigen 200 and two lines: P1 with product 1, quantity 2 on row 1, and P2 with product 2, quantity 3 on row 2. Quantities differ on purpose, so swapping them between lines becomes detectable. The status remains GENERADA and the destination area remains 7.

For numbering and lookup I prefer a separate test over reshaping the existing one, because giving its requisition two lines would force me to give up the Single check. In the new test one fresh branch owns a requisition whose origin is a second fresh branch, and then the second branch saves one of its own. Both must receive folio 1. If numbering counted by origin, the second save would find a requisition already counted against that branch and would get 2.

Those two requisitions then share folio 1, which makes the lookup meaningful. Searching folio 1 under each owner must return that owner's idRequisicion, and the first result must report the other branch as its origin. I sort the loaded lines by renglon before comparing, since the order in which the lookup returns them is not what I want to pin down here. The codes, rows and quantities are. I compare quantities against the saved object, so the test does not repeat the helper's arithmetic.

Cancelling has the same gap. The test cancels primera and reads it back, and no requisition from another branch is present at that moment. I add one owned by a fresh branch, with this branch as its origin. Both owners are fresh, so each requisition is the first of its branch and the two should share a folio. A cancellation that matched on the folio alone, or on the origin branch, would reach the neighbour. It must still read GENERADA afterwards, alongside the existing expectation of one changed row.

Reverting status needs the neighbour to be SURTIDA, because a GENERADA one would look correct even if the revert had touched it. So I save the neighbour, set it to SURTIDA and save it again, the same steps the test already takes for its own requisition. After the revert returns 1, the requisition must be GENERADA and the neighbour must still be SURTIDA. I create it after the check that a GENERADA requisition returns 0, so that earlier step runs in the conditions it has today.

For the origin remision, the present search passes only consecutivoOrigen and sucursalOrigen, and the negative case uses idSucursal + 1. The search never sees an owner branch that has a remision with the same folio, which is the case where confusing the two roles does harm. I insert such a remision with one line of quantity 4. Searching with that branch as owner and the first as origin must still give the first remision with quantities 3 and 1; searching with it as origin must give its own remision and the 4.

Order matters in that test. I do not know how DatosPersonal.unico spaces its values, and a new branch could in principle land on idSucursal + 1. Setting up the second remision after the existing null assertion keeps that assertion safe whatever the spacing is. The inserts use the same statements and the same escalar and ejecutar calls the test already relies on, with the anonymous object's property names matched to the parameters in the SQL.

Two assumptions about the model still have to be checked when the tests run. Product 2 probably needs no catalogue row, as the remision test already works with products 5 and 6 by number, and buscarRequisicion probably returns every saved line. If either fails, the new test is the right place to find out. The opening comment and the helper's summary both describe a single line, and the summary also says that one branch plays both roles, so they have to be reworded to describe the defaults and the extras.

@@ -1,9 +1,10 @@
 /*
  * Covers RequisicionModelo and the frmRequisicion screen. The nueva helper saves a GENERADA
- * requisition with one product line, and the tests check per-branch numbering and lookup by folio,
- * origin and remision. They also check cancelling and reverting status. The screen test answers
- * every modal dialog with a timer, records its text, and drives private KeyDown handlers by
- * reflection.
+ * requisition, by default with one product line and a single branch, or with several lines and a
+ * separate origin branch. The tests check per-branch numbering and lookup by folio, origin and
+ * remision. They also check cancelling and reverting status, and that requisitions of another
+ * branch are left alone. The screen test answers every modal dialog with a timer, records its
+ * text, and drives private KeyDown handlers by reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,20 @@
         private readonly RequisicionModelo modelo = new RequisicionModelo();
 
         /// <summary>
-        /// The same branch is used as both owner and origin, with area 7 and one product P1 on row
-        /// 1. guardar fills idRequisicion and consecutivo on the object.
+        /// The destination is area 7. Without idSucursalOrigen the same branch is used as both
+        /// owner and origin, and without codigos there is one product P1 on row 1. Each code gets
+        /// its own row, and the quantities go up from 2 so that the lines can be told apart.
+        /// guardar fills idRequisicion and consecutivo on the object.
         /// </summary>
-        private Requisicion nueva(long idSucursal, long idOrigen)
-        {
+        private Requisicion nueva(long idSucursal, long idOrigen, long? idSucursalOrigen = null, params string[] codigos)
+        {
+            if (codigos.Length == 0)
+                codigos = new[] { "P1" };
             var requisicion = new Requisicion
             {
-                sucursal = new Sucursal { idSucursal = idSucursal }, sucursalOrigen = new Sucursal { idSucursal = idSucursal }, idOrigen = idOrigen, areaDestino = new Area { idArea = 7 },
+                sucursal = new Sucursal { idSucursal = idSucursal }, sucursalOrigen = new Sucursal { idSucursal = idSucursalOrigen ?? idSucursal }, idOrigen = idOrigen, areaDestino = new Area { idArea = 7 },
                 origen = OrigenRequisicion.ALMACEN, estatus = EstatusRequisicion.GENERADA, fechaCreacion = DateTime.Now,
-                productosRequisicion = new List<ProductoRequisicion> { new ProductoRequisicion { idProducto = 1, codigoInterno = "P1", cantidadRequisicion = 2, renglon = 1 } }
+                productosRequisicion = codigos.Select((codigo, i) => new ProductoRequisicion { idProducto = i + 1, codigoInterno = codigo, cantidadRequisicion = 2 + i, renglon = i + 1 }).ToList()
             };
             modelo.guardar(requisicion);
             return requisicion;
@@ -60,16 +65,47 @@
         }
 
         [Fact]
+        public void LaSucursalDeOrigenNoGastaFolioYSeCarganTodosLosRenglones()
+        {
+            long idSucursal = DatosPersonal.unico();
+            long idSucursalOrigen = DatosPersonal.unico();
+
+            // Being the origin of another branch's requisition does not use up a folio, so both
+            // branches start at 1.
+            var propia = nueva(idSucursal, DatosPersonal.unico(), idSucursalOrigen, "P1", "P2");
+            var ajena = nueva(idSucursalOrigen, DatosPersonal.unico());
+            Assert.Equal(1, propia.consecutivo);
+            Assert.Equal(1, ajena.consecutivo);
+
+            // The same folio leads to a different requisition in each owner branch.
+            var encontrada = modelo.buscarRequisicion(new Requisicion { consecutivo = 1, sucursal = new Sucursal { idSucursal = idSucursal } });
+            var encontradaAjena = modelo.buscarRequisicion(new Requisicion { consecutivo = 1, sucursal = new Sucursal { idSucursal = idSucursalOrigen } });
+            Assert.Equal(propia.idRequisicion, encontrada.idRequisicion);
+            Assert.Equal(ajena.idRequisicion, encontradaAjena.idRequisicion);
+            Assert.Equal(idSucursalOrigen, encontrada.sucursalOrigen.idSucursal);
+
+            // Every line comes back with its own code, row and quantity.
+            var renglones = encontrada.productosRequisicion.OrderBy(x => x.renglon).ToList();
+            Assert.Equal(new[] { "P1", "P2" }, renglones.Select(x => x.codigoInterno));
+            Assert.Equal(new[] { 1, 2 }, renglones.Select(x => x.renglon));
+            Assert.Equal(propia.productosRequisicion.Select(x => x.cantidadRequisicion), renglones.Select(x => x.cantidadRequisicion));
+        }
+
+        [Fact]
         public void PorOrigenSeEncuentraLaVigenteYUnaCanceladaSoloSiNoHayOtra()
         {
             long idSucursal = DatosPersonal.unico();
             long idOrigen = DatosPersonal.unico();
             var primera = nueva(idSucursal, idOrigen);
+            // The first requisition of another branch, which has this branch as its origin.
+            var vecina = nueva(DatosPersonal.unico(), DatosPersonal.unico(), idSucursal);
             primera.comentariosEstatus = "CANCELADA";
             // Cancelling reports one changed row; while no other requisition has this origin, the
             // cancelled one is still found.
             Assert.Equal(1, modelo.cancelarRequisicion(primera));
             Assert.Equal(EstatusRequisicion.CANCELADA, modelo.buscarPorIdOrigen(idOrigen).estatus);
+            // The other branch's requisition is not cancelled with it.
+            Assert.Equal(EstatusRequisicion.GENERADA, modelo.buscarPorIdOrigen(vecina.idOrigen).estatus);
 
             var segunda = nueva(idSucursal, idOrigen);
             nueva(idSucursal, DatosPersonal.unico());
@@ -88,10 +124,16 @@
             // A GENERADA requisition is not reverted, so 0 is returned; once it is SURTIDA, the
             // revert returns 1 and sets it back to GENERADA.
             Assert.Equal(0, modelo.regresarEstatus(requisicion));
+            // Another branch's requisition, also SURTIDA, with this branch as its origin.
+            var vecina = nueva(DatosPersonal.unico(), DatosPersonal.unico(), requisicion.sucursal.idSucursal);
+            vecina.estatus = EstatusRequisicion.SURTIDA;
+            modelo.guardar(vecina);
             requisicion.estatus = EstatusRequisicion.SURTIDA;
             modelo.guardar(requisicion);
             Assert.Equal(1, modelo.regresarEstatus(requisicion));
             Assert.Equal(EstatusRequisicion.GENERADA, modelo.buscarPorIdOrigen(requisicion.idOrigen).estatus);
+            // Only the requested one goes back.
+            Assert.Equal(EstatusRequisicion.SURTIDA, modelo.buscarPorIdOrigen(vecina.idOrigen).estatus);
         }
 
         [Fact]
@@ -114,6 +156,19 @@
             Assert.Equal(new[] { 1, 2 }, origen.productosRequisicion.Select(x => x.renglon));
             // The same folio in another branch finds nothing.
             Assert.Null(modelo.buscarOrigen(new Requisicion { consecutivoOrigen = folio, sucursalOrigen = new Sucursal { idSucursal = idSucursal + 1 } }));
+
+            // The owner branch now has a remision with the same folio and one line of quantity 4.
+            long idSucursalPropia = DatosPersonal.unico();
+            long idRemisionPropia = DatosPersonal.escalar<long>("insert into remision (consecutivo, idSucursal) values (@folio, @idSucursal) returning idRemision", new { folio, idSucursal = idSucursalPropia });
+            DatosPersonal.ejecutar("insert into productoRemision (idRemision, idProducto, codigoInterno, cantidad, precio) values (@idRemision, 7, 'C', 4, 30)", new { idRemision = idRemisionPropia });
+
+            // The origin branch decides which remision is used, not the owner.
+            var deOtra = modelo.buscarOrigen(new Requisicion { consecutivoOrigen = folio, sucursal = new Sucursal { idSucursal = idSucursalPropia }, sucursalOrigen = new Sucursal { idSucursal = idSucursal } });
+            Assert.Equal(idRemision, deOtra.idOrigen);
+            Assert.Equal(new[] { 3.0, 1.0 }, deOtra.productosRequisicion.Select(x => x.cantidadOrigen));
+            var dePropia = modelo.buscarOrigen(new Requisicion { consecutivoOrigen = folio, sucursal = new Sucursal { idSucursal = idSucursalPropia }, sucursalOrigen = new Sucursal { idSucursal = idSucursalPropia } });
+            Assert.Equal(idRemisionPropia, dePropia.idOrigen);
+            Assert.Equal(4.0, dePropia.productosRequisicion.Single().cantidadOrigen);
         }
 
         [Fact]
